Paging through a data source and reading its columns only work on providers that accept square-bracket quoting and the TOP clause. On MySQL, the page queries and the one-row column lookups fail outright, and the email list stays empty. On Foxpro, bracketed names are not read as column names, and TOP is used where that provider needs an ORDER BY. The SQL preview texts already allow for these providers. Paging, ID-type detection and column discovery should also produce queries each provider accepts, while other providers keep getting the same query text as today.

Today the class already knows that MySQL and Foxpro are different. CreateSqlText, CreateSqlText2 and CreateSqlText3 check Database.DataProvider and drop the TOP clause for both providers, and the first two also strip the square brackets from the generated text. The methods that actually talk to the database at runtime make no such check. GetColumns(tableName) and GetColumnsByDynamicSql both send "Select TOP 1 * From ...". GetIDColumnType sends "Select TOP 1 * FROM " plus TableName. GetTable builds its three keyset queries with "Select TOP {0} *" and wraps the id column as "[{2}]" or "[{3}]". The ORDER BY and the comparison against the "?" placeholder both use that bracketed form.

On MySQL none of this parses. TOP is not MySQL syntax, and square brackets are not identifier quotes there. Every call therefore throws. GetColumns swallows the exception and returns an empty list. GetIDColumnType returns null. GetTable reports through ExMgr.Alert and hands back an empty DataTable. The wizard relies on GetColumnsByDynamicSql to fill the field list, and the list box pages through GetTable. As a result, a MySQL source can be configured only as far as the preview text and then shows nothing.

Foxpro is subtler. There, square brackets are a string delimiter, so "ORDER BY [ID] asc" orders by a constant, and "Where [ID] > ?" compares a literal string with the index value. TOP is accepted only together with an ORDER BY. That explains why the preview code leaves TOP out for Foxpro. The one-row schema lookups have no ORDER BY, so they probably fail the same way.

I want one place that decides how a row limit and a column name are written for the current provider, and then I want every runtime query in these methods to go through it. I add a QuoteColumn helper. It returns backticks around the name for MySQL, the bare name for Foxpro, and square brackets for everything else. Bare Foxpro names match what CreateSqlText already produces by stripping brackets. I could have used Database.GetCmdFieldName, which GetDBStatistics calls. I prefer a local rule whose output I can read right here, because the paging query's correctness depends on exactly how the column is written.

For the limit I add BuildLimitedSelect. It takes a count, the column list, a body (everything from FROM through the WHERE) and an optional ORDER BY clause. For MySQL it appends "LIMIT n" after the ORDER BY. For Foxpro without an ORDER BY it writes no limit at all, because TOP would be rejected. In every other case it writes "Select TOP n" exactly as before. The one-row lookups are the case where Foxpro gets no limit in the text. For those I add FillFirstRow, which uses the standard Fill(DataSet, startRecord, maxRecords, srcTable) overload with a maximum of one record. The client therefore reads a single row whatever the provider. For SQL Server and Access this cap changes nothing, since the query already asks for one row.

A simpler option suggests itself: copy the preview code's approach and post-process finished strings with Replace("[", "").Replace("]", ""). I reject it for two reasons. First, TableName embeds the user's SelectQuery, so a blind replace would also rewrite any brackets inside that query, and inside string literals. Second, it does nothing about TOP on MySQL. Building the clauses per provider from the start avoids both problems.

In GetTable I compute the quoted id once, as idName, and use it in the WHERE comparison and in both ORDER BY clauses. The first page becomes BuildLimitedSelect with the body "FROM {TableName} {where-condition}" and "ORDER BY idName asc". The Next branch uses the body "From {TableName} Where idName > ? {And condition}". The Previous branch builds its inner query the same way with "<" and a descending order, then wraps it as "Select * From (...) as q1 order by idName asc". The "?" placeholder stays literal, so hasIndex, indexValue and the single AddWithValue call keep working unchanged. The comment about at most one placeholder remains true.

On MySQL a LIMIT inside a derived table in FROM is allowed, and an ORDER BY combined with a LIMIT is honoured there. The Previous query still returns the right slice. On Foxpro the inner query has an ORDER BY, so TOP is legal and stays in the text.

I have to make sure the other providers see exactly the query text they see now, since that is the promise in the task. Take pagesize 10, idColumn "ID", condition empty and SelectQuery "SELECT * FROM Users" on an Access provider. On page 1 the present lines produce "Select TOP 10 * FROM (SELECT * FROM Users) as q  ORDER BY [ID] asc", with two spaces because the empty condition slot sits between them. The new body is "FROM (SELECT * FROM Users) as q " with a trailing space, and the order part is prefixed with one space. The result is the identical string. In the Next branch with condition "Code=1", both old and new produce "Select TOP 10 * From (SELECT * FROM Users) as q Where [ID] > ? And Code=1 ORDER BY [ID] asc".

The same inputs on MySQL now produce "Select * FROM (SELECT * FROM Users) as q  ORDER BY `ID` asc LIMIT 10", where today the text starts with "Select TOP 10" and is rejected. On Foxpro, page 1 becomes "Select TOP 10 * FROM (SELECT * FROM Users) as q  ORDER BY ID asc", so the order really follows the column.

The schema lookups change in the same spirit. GetColumns("Users") on MySQL sends "Select * From " plus whatever GetCmdTableName returns, followed by " LIMIT 1". On Foxpro it sends no limit, and the adapter stops after one row. On other providers the text stays "Select TOP 1 * From ...". GetIDColumnType now sends "Select TOP 1 * FROM (...) as q" on providers other than MySQL and Foxpro, as before, and then reads the columns through FillFirstRow.

The error handling stays where it is. FillFirstRow and BuildLimitedSelect throw nothing of their own. Any provider error still lands in the existing empty catch of GetColumns, in the catch returning null in GetIDColumnType, and in ExMgr.Alert in GetTable. The Database.Open calls also stay where they are. The header comment of the file describes the source as paging through rows, so I extend it with one sentence on the provider rules. That way it does not claim a single SQL dialect.

I leave the insert, update and delete commands alone. They target TableName as a derived table, which is its own question, and folding them in would blur this change. GetDBStatistics already quotes through GetCmdFieldName and needs no row limit. The edge cases to keep in mind are these. A Foxpro column name with spaces cannot be quoted bare, but the preview code already has that limitation. A pagesize of zero becomes "LIMIT 0" on MySQL and "TOP 0" elsewhere, and both give an empty page, as TOP 0 does today.

A test should pin down several things. For each provider, and for each of the three GetTable branches, the generated text should match, including the exact old strings for a non-MySQL, non-Foxpro provider, both with and without a condition. On MySQL the Previous query should return ids 11 to 20 in ascending order when previousIndex is 21, pagesize is 10 and the ids run from 1 to 30. On Foxpro, GetColumnsByDynamicSql should return the column names of a query with many rows while reading only one.

@@ -2,7 +2,9 @@
  * Wraps a database connection and a query as a data source that builds SQL text, reads column
  * schemas, pages through rows and inserts, updates or deletes them through OleDb. Paging, schema,
  * statistics and edit methods treat the stored SelectQuery as a derived table through TableName,
- * so SelectQuery must be set before they run. Most methods catch their own exceptions and report
+ * so SelectQuery must be set before they run. Paging and column lookups limit rows with LIMIT
+ * and backtick quoting on MySQL, with unquoted names on Foxpro and with TOP and square brackets
+ * elsewhere. Most methods catch their own exceptions and report
  * them instead of throwing. DBSources2 is a list of sources that writes itself to a file after its
  * typed Add, indexer sets and RemoveAt. DynamicSqlParam and DynamicSqlFields hold a field list
  * that renders as a bracketed column list for the preview query.
@@ -110,6 +112,50 @@
             }
         }
         /// <summary>
+        /// Quotes a column name for the current provider: backticks for MySQL, the bare name for
+        /// Foxpro (which reads square brackets as a string delimiter) and square brackets otherwise.
+        /// </summary>
+        private string QuoteColumn(string name) {
+            if (this.Database.DataProvider == DataProviderEnum.MySQL) {
+                return "`" + name + "`";
+            }
+            if (this.Database.DataProvider == DataProviderEnum.Foxpro) {
+                return name;
+            }
+            return "[" + name + "]";
+        }
+        /// <summary>
+        /// Builds a select limited to count rows. body holds everything after the column list up to,
+        /// but not including, the ORDER BY, and orderBy may be empty. MySQL gets LIMIT after the
+        /// ORDER BY; Foxpro only accepts TOP together with ORDER BY, so without one no limit is
+        /// written and the caller must cap the rows it reads; other providers get TOP.
+        /// </summary>
+        private string BuildLimitedSelect(int count, string columns, string body, string orderBy) {
+            string order = orderBy.Length > 0 ? " " + orderBy : "";
+            if (this.Database.DataProvider == DataProviderEnum.MySQL) {
+                return string.Format("Select {0} {1}{2} LIMIT {3}", columns, body, order, count);
+            }
+            if (this.Database.DataProvider == DataProviderEnum.Foxpro && orderBy.Length == 0) {
+                return string.Format("Select {0} {1}", columns, body);
+            }
+            return string.Format("Select TOP {0} {1} {2}{3}", count, columns, body, order);
+        }
+        /// <summary>
+        /// Runs the query and reads at most one row into the returned table, so schema lookups stay
+        /// cheap even when the query text carries no limit; provider errors are passed on.
+        /// </summary>
+        private DataTable FillFirstRow(string queryString) {
+            DataTable table = new DataTable();
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(queryString, this.Database.cn)) {
+                DataSet set = new DataSet();
+                adapter.Fill(set, 0, 1, "Table");
+                if (set.Tables.Count > 0) {
+                    table = set.Tables[0];
+                }
+            }
+            return table;
+        }
+        /// <summary>
         /// Database, table, mappings and DynamicSqlParam are copied through their own Clone
         /// methods; Database and Name must be non-null, while a null table or DynamicSqlParam stays
         /// null in the copy.
@@ -232,14 +278,7 @@
             List<string> columns = new List<string>();
             try {
                 this.Database.Open();
-                using (OleDbDataAdapter adapter
-                    = new OleDbDataAdapter(string.Format("Select TOP 1 * From {0}", this.Database.GetCmdTableName(tableName)), this.Database.cn)) {
-                    DataSet set = new DataSet();
-                    adapter.Fill(set);
-                    if (set.Tables.Count > 0) {
-                        table = set.Tables[0];
-                    }
-                }
+                table = this.FillFirstRow(this.BuildLimitedSelect(1, "*", string.Format("From {0}", this.Database.GetCmdTableName(tableName)), ""));
             } catch {
             }
             foreach (DataColumn column in table.Columns) {
@@ -256,14 +295,7 @@
             List<string> columns = new List<string>();
             try {
                 this.Database.Open();
-                using (OleDbDataAdapter adapter
-                    = new OleDbDataAdapter(string.Format("Select TOP 1 * From ({0}) as q", sql), this.Database.cn)) {
-                    DataSet set = new DataSet();
-                    adapter.Fill(set);
-                    if (set.Tables.Count > 0) {
-                        table = set.Tables[0];
-                    }
-                }
+                table = this.FillFirstRow(this.BuildLimitedSelect(1, "*", string.Format("From ({0}) as q", sql), ""));
             } catch {
             }
             foreach (DataColumn column in table.Columns) {
@@ -284,16 +316,16 @@
                 string queryString = string.Empty;
                 bool hasIndex = false;
                 object indexValue = null;
+                string idName = this.QuoteColumn(idColumn);
 
                 // currentpage 1 takes priority over isNext, so the index arguments are ignored on
                 // the first page.
                 if (currentpage == 1) {
-                    queryString = string.Format(
-                        "Select TOP {0} * FROM {1} {2} ORDER BY [{3}] asc",
+                    queryString = this.BuildLimitedSelect(
                         pagesize,
-                        this.TableName,
-                        this.condition.Length > 0 ? string.Format("Where {0}", this.condition) : "",
-                        idColumn
+                        "*",
+                        string.Format("FROM {0} {1}", this.TableName, this.condition.Length > 0 ? string.Format("Where {0}", this.condition) : ""),
+                        string.Format("ORDER BY {0} asc", idName)
                     );
                 } else if (isNext) {
                     // This throw is inside the try, so it is reported through ExMgr.Alert and the
@@ -301,12 +333,11 @@
                     if (lastIndex == null) {
                         throw new ArgumentNullException("lastIndex");
                     }
-                    queryString = string.Format("Select TOP {0} * From {1} Where [{2}] > {3} {4} ORDER BY [{2}] asc",
+                    queryString = this.BuildLimitedSelect(
                         pagesize,
-                        this.TableName,
-                        idColumn,
-                        "?",
-                        condition.Length > 0 ? string.Format("And {0}", condition) : ""
+                        "*",
+                        string.Format("From {0} Where {1} > {2} {3}", this.TableName, idName, "?", condition.Length > 0 ? string.Format("And {0}", condition) : ""),
+                        string.Format("ORDER BY {0} asc", idName)
                     );
                     hasIndex = true;
                     indexValue = lastIndex;
@@ -314,13 +345,15 @@
                     if (previousIndex == null) {
                         throw new ArgumentNullException("previousIndex");
                     }
-                    queryString = string.Format("Select * From (Select TOP {0} * FROM {1} Where [{2}] < {3} {4} ORDER BY [{2}] desc) as q1 order by [{2}] asc",
+                    // The inner query takes the pagesize rows just below previousIndex, highest
+                    // first; the outer query returns them in ascending order.
+                    string innerQuery = this.BuildLimitedSelect(
                         pagesize,
-                        this.TableName,
-                        idColumn,
-                        "?",
-                        condition.Length > 0 ? string.Format("And {0}", condition) : ""
+                        "*",
+                        string.Format("FROM {0} Where {1} < {2} {3}", this.TableName, idName, "?", condition.Length > 0 ? string.Format("And {0}", condition) : ""),
+                        string.Format("ORDER BY {0} desc", idName)
                     );
+                    queryString = string.Format("Select * From ({0}) as q1 order by {1} asc", innerQuery, idName);
                     hasIndex = true;
                     indexValue = previousIndex;
                 }
@@ -351,14 +384,8 @@
                 DataTable table = new DataTable();
                 string queryString = string.Empty;
                 Type resultType = typeof(int);
-                queryString = string.Format("Select TOP 1 * FROM {0}", TableName);
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter(queryString, this.Database.cn)) {
-                    DataSet set = new DataSet();
-                    adapter.Fill(set);
-                    if (set.Tables.Count > 0) {
-                        table = set.Tables[0];
-                    }
-                }
+                queryString = this.BuildLimitedSelect(1, "*", string.Format("FROM {0}", TableName), "");
+                table = this.FillFirstRow(queryString);
                 foreach (DataColumn dc in table.Columns) {
                     if (dc.ColumnName == idColumn) {
                         resultType = dc.DataType;
